When a battle's atlases are initialised while atlases from an earlier battle still exist, the card dictionary is replaced but the old textures stay, so cards are looked up against the wrong artwork. A third atlas also survives into a two-atlas battle, and readiness is reported even when an atlas got no texture or its object is gone.

After initialisation, every atlas should belong to the coming battle. Atlases the battle doesn't use, or whose texture is missing, should be released, and readiness should mean usable. Repeating the call with the same textures must not disturb placed pieces.

The trouble sits in how the slots are filled. Both InitializeAtlases overloads use the ?? operator, so a slot that already holds a PieceAtlas keeps it and the texture passed for it is silently dropped. Immediately afterwards _atlasDifference is overwritten without any condition. The two halves of the state therefore follow different rules: the dictionary always belongs to the newest call, while the artwork belongs to whichever call first found the slot empty.

Take a first battle that passes textures A1, A2 and A3 with dictionary D1, followed by a second that passes B1, B2 and B3 with D2, with no DestroyAtlases in between. Under the present lines the slots still show A1, A2 and A3 while lookups go through D2. A card that D2 places in some cell of the first atlas is then drawn from whatever A1 has there. Under the new lines the slots show B1, B2 and B3, and D2 matches them.

The two-texture overload has a related gap. It assigns Atlas_1 and Atlas_2 and never touches Atlas_3. If a three-atlas battle came before, its third atlas lives on through a battle that has no third texture, and SetVisible keeps switching it on along with the others. With A3 in the slot and a call passing B1 and B2, Atlas_3 still holds the old atlas today; afterwards it should be null.

The third weakness is IsPrepared, which only compares the slots with null. A constructor call always yields an object, so a missing texture still fills the slot, and the property answers true for an atlas that probably has nothing to draw. The same happens when an atlas's game object is destroyed from outside, for instance because its scene is unloaded: the static slot still holds the wrapper, IsPrepared still says true, and the next InitializeAtlases keeps that dead wrapper because it isn't null.

The simplest remedy would be for InitializeAtlases to call DestroyAtlases first. I decide against it because it also punishes a harmless repeat. If the same textures arrive twice, today's second call leaves the atlases alone, and pieces already synced onto the board stay where they are. Tearing everything down would throw those positions away and leave any code holding a PieceAtlas reference with a destroyed object.

So I decide slot by slot. A living atlas whose texture is already the requested one is left as it is. A living atlas with another texture is given the new one in place. A slot that is empty, or whose object is gone, gets a new atlas. A slot with no usable texture is released. Every case ends in a state that follows from the current call alone, which is exactly what the ?? form fails to guarantee.

For the in-place swap, Revert already does the essential work: it puts the texture on the material and calls ResetVertices. The reset matters, because the new dictionary gives cells new meanings and the old board positions have no business with them. On top of that I switch the renderer back on. An atlas hidden at the end of the previous battle would otherwise stay hidden, whereas a freshly instantiated one probably starts visible, and the caller shouldn't have to know which of the two it received.

The comparison for a repeated call reads the texture from the material instead of remembering what was last passed in. Revert is public and may be called from elsewhere, so the material is the only place that is always right. This relies on baking drawing into the existing texture object and not swapping it for another, which is probably so but worth confirming in the generator.

A missing texture needs a definite outcome. Keeping the previous atlas would bring the mismatch back, and storing a hollow one would bring the false readiness back. I log the error and release the slot, so the atlas property becomes null. IsPrepared then reports false if the mode requires that slot. That is a visible difference for anything that polls IsPrepared: a loop that used to pass with a broken atlas would now keep waiting, so such loops still have to be checked for a way out.

Because the same decision applies to three slots, I move them into a small array and keep Atlas_1, Atlas_2 and Atlas_3 as public properties with getters and setters over it. Outside code that reads or assigns them compiles and behaves as before. The two public InitializeAtlases signatures stay too; both pass their textures to one shared routine, which releases any slot beyond the textures it receives. Three copies of a four-way decision, written out for two overloads, would drift apart quickly.

IsPrepared keeps its mode rule. In PvP or first play it looks at the first two slots, otherwise at all of them. What changes is the question asked of each slot: it must hold an atlas that hasn't been destroyed and whose game object still exists. Unity's comparison of a destroyed object with null covers the unloaded-scene case, so a single instance property can answer for both that and an atlas built without an object.

Before a dead wrapper is replaced, I run it through the same release step DestroyAtlases uses. Its object may be gone while its mesh instance remains, and simply overwriting the slot would probably leave that mesh behind. DestroyAtlases itself becomes a walk over the slots with the same result as now: existing atlases are destroyed and every slot ends up null.

The callers I know of are a thumbnail that fetches its address by card id, syncs vertices with that address and bakes its art into the atlas. None of those calls change. A thumbnail that keeps an address from before a reinitialisation still holds an old cell index, though, since replacing the artwork can't refresh it. Another thing to check is whether anything initialises twice in one battle with newly loaded copies of the same art, because those count as different textures and reset the placed pieces.

Tests should pin down the transitions. Initialising with A1 to A3 and then B1 to B3 must leave the same atlas objects showing the B textures, visible and at their rest positions. Repeating a call with identical textures must leave moved vertices untouched. Going from three textures to two must make Atlas_3 null, and a null second texture must make Atlas_2 null and IsPrepared false. Finally, destroying an atlas's game object from outside must turn IsPrepared false until the next InitializeAtlases builds a replacement.

@@ -1,7 +1,8 @@
 /*
  * Holds up to three mesh-based atlases in static slots. Each is an instantiated object whose
  * vertices are grouped in cells of VSIZE (20) and whose material shows an atlas texture.
- * InitializeAtlases fills empty slots and stores the address dictionary. GetAddress, Bake and
+ * InitializeAtlases makes every slot match the textures of the coming battle, reusing atlas objects
+ * that are still alive, and stores the address dictionary. GetAddress, Bake and
  * SyncVertices look up a card's atlas name and cell index, then resolve the atlas through
  * GetAtlasByName. SyncVertices moves one cell's vertices onto guide points by mapping them from a
  * given transform's local space, through world space, into the atlas object's local space.
@@ -71,9 +72,19 @@
 
         #region Class Variables -------------------------------------------------------------
 
-        public static PieceAtlas Atlas_1 { get; set; }
-        public static PieceAtlas Atlas_2 { get; set; }
-        public static PieceAtlas Atlas_3 { get; set; }
+        /// <summary>
+        /// アトラスのスロット. 添字 0, 1, 2 が Atlas_1, Atlas_2, Atlas_3 に対応する.
+        /// </summary>
+        static readonly PieceAtlas[] _atlases = new PieceAtlas[3];
+
+        /// <summary>
+        /// スロットごとのゲームオブジェクト名.
+        /// </summary>
+        static readonly string[] _atlasObjectNames = { "atlas_1", "atlas_2", "atlas_3" };
+
+        public static PieceAtlas Atlas_1 { get { return _atlases[0]; } set { _atlases[0] = value; } }
+        public static PieceAtlas Atlas_2 { get { return _atlases[1]; } set { _atlases[1] = value; } }
+        public static PieceAtlas Atlas_3 { get { return _atlases[2]; } set { _atlases[2] = value; } }
 
         #endregion ---------------------------------------------------------------------------
 
@@ -83,13 +94,16 @@
             get
             {
                 // In PvP or first-play mode only the first two slots are required, matching the
-                // two-texture InitializeAtlases overload; otherwise all three must exist.
-                if (ApplicationSettings.IsGameModePvP || ApplicationSettings.IsGameModeFirstPlay)
-                {
-                    return Atlas_1 != null && Atlas_2 != null;
+                // two-texture InitializeAtlases overload; otherwise all three must be alive.
+                var isTwoAtlasMode = ApplicationSettings.IsGameModePvP || ApplicationSettings.IsGameModeFirstPlay;
+                var required = isTwoAtlasMode ? 2 : _atlases.Length;
+
+                for (int i = 0; i < required; ++i)
+                {
+                    if (_atlases[i] == null || !_atlases[i].IsAlive) { return false; }
                 }
 
-                return Atlas_1 != null && Atlas_2 != null && Atlas_3 != null;
+                return true;
             }
         }
         #endregion ---------------------------------------------------------------------------
@@ -114,40 +128,75 @@
 
         public static void InitializeAtlases(Texture2D atlas1, Texture2D atlas2, Texture2D atlas3, PieceAtlasDifference atlasDifference)
         { 
-            // The ?? operator keeps an atlas that already exists, so a texture passed for a filled
-            // slot is ignored until DestroyAtlases empties it. The dictionary is replaced on every
-            // call.
-            Atlas_1 = Atlas_1 ?? new PieceAtlas("atlas_1", atlas1);
-            Atlas_2 = Atlas_2 ?? new PieceAtlas("atlas_2", atlas2);
-            Atlas_3 = Atlas_3 ?? new PieceAtlas("atlas_3", atlas3);
+            AssignAtlases(atlasDifference, atlas1, atlas2, atlas3);
+        }
+
+        public static void InitializeAtlases(Texture2D atlas1, Texture2D atlas2, PieceAtlasDifference atlasDifference)
+        {
+            // No third texture here, so an Atlas_3 left by an earlier battle is released.
+            AssignAtlases(atlasDifference, atlas1, atlas2);
+        }
+
+        /// <summary>
+        /// 全スロットを次のバトルのテクスチャに揃え、差分辞書を差し替える.
+        /// </summary>
+        static void AssignAtlases(PieceAtlasDifference atlasDifference, params Texture2D[] textures)
+        {
+            // Textures and dictionary change together, so an address never points into the
+            // artwork of an earlier battle.
+            for (int i = 0; i < _atlases.Length; ++i)
+            {
+                if (i < textures.Length)
+                {
+                    AssignSlot(i, textures[i]);
+                }
+                else
+                {
+                    ReleaseSlot(i);
+                }
+            }
 
             _atlasDifference = atlasDifference;
         }
 
-        public static void InitializeAtlases(Texture2D atlas1, Texture2D atlas2, PieceAtlasDifference atlasDifference)
-        {
-            // This overload leaves Atlas_3 untouched.
-            Atlas_1 = Atlas_1 ?? new PieceAtlas("atlas_1", atlas1);
-            Atlas_2 = Atlas_2 ?? new PieceAtlas("atlas_2", atlas2);
-
-            _atlasDifference = atlasDifference;
+        static void AssignSlot(int slot, Texture2D tex)
+        {
+            // Without a texture the slot stays empty, so IsPrepared does not count it.
+            if (tex == null)
+            {
+                UnityEngine.Debug.LogError ("tex is null");
+                ReleaseSlot(slot);
+                return;
+            }
+
+            var atlas = _atlases[slot];
+            if (atlas != null && atlas.IsAlive)
+            {
+                atlas.Reassign(tex);
+                return;
+            }
+
+            // An atlas whose object is already gone may still own its mesh, so it is released
+            // before being replaced.
+            ReleaseSlot(slot);
+            _atlases[slot] = new PieceAtlas(_atlasObjectNames[slot], tex);
+        }
+
+        static void ReleaseSlot(int slot)
+        {
+            if (_atlases[slot] != null)
+                _atlases[slot].Destroy();
+            _atlases[slot] = null;
         }
 
         public static void DestroyAtlases()
         {
-            // Slots are nulled even when already empty, so IsPrepared reports false and the next
+            // Every slot ends up null, so IsPrepared reports false and the next
             // InitializeAtlases builds fresh instances.
-            if (Atlas_1 != null)
-                Atlas_1.Destroy();
-            Atlas_1 = null;
-
-            if (Atlas_2 != null)
-                Atlas_2.Destroy();
-            Atlas_2 = null;
-
-            if (Atlas_3 != null)
-                Atlas_3.Destroy();
-            Atlas_3 = null;
+            for (int i = 0; i < _atlases.Length; ++i)
+            {
+                ReleaseSlot(i);
+            }
         }
 
         /// <summary>
@@ -157,9 +206,10 @@
         public static void SetVisible (int battleId, bool value)
         {
             // Null slots are skipped; each existing atlas toggles only its renderer.
-            if (Atlas_1 != null) { Atlas_1.SetVisible (value); }
-            if (Atlas_2 != null) { Atlas_2.SetVisible (value); }
-            if (Atlas_3 != null) { Atlas_3.SetVisible (value); }
+            foreach (var atlas in _atlases)
+            {
+                if (atlas != null) { atlas.SetVisible (value); }
+            }
         }
         
         /// <summary>
@@ -195,6 +245,11 @@
         
         #region  Instance Properties ---------------------------------------------------------
         public bool IsDestroied { get; private set; }
+
+        /// <summary>
+        /// 破棄されておらず、ゲームオブジェクトが残っているか. シーン破棄などで外部から消された場合も false になる.
+        /// </summary>
+        bool IsAlive { get { return !IsDestroied && gameobject != null; } }
         #endregion ---------------------------------------------------------------------------
         
         #region  Instance Methods -----------------------------------------------------------
@@ -231,6 +286,21 @@
             }
             return vertices;
         }
+
+        /// <summary>
+        /// 既存のアトラスを次のバトルのテクスチャに差し替える.
+        /// </summary>
+        void Reassign(Texture2D tex)
+        {
+            // The same texture means a repeated call for the same battle: cells already synced
+            // onto the board keep their positions.
+            if (gameobject.GetComponent<Renderer>().material.mainTexture == tex) { return; }
+
+            Revert(tex);
+            // The previous battle may have ended with the atlas hidden.
+            SetVisible(true);
+        }
+
         public void Revert(Texture2D tex)
         {
             gameobject.GetComponent<Renderer>().material.mainTexture = tex;
